FormataTelefone treats Brazilian service numbers such as 0800 123 4567 as if they had an area code, so a toll-free line is shown as area 80. Numbers starting with 0300, 0500, 0800 or 0900 should keep that prefix and read like "0800 123-4567", including the shorter ones with six digits after the prefix.

FormataTelefone reduces the input to digits and then strips every leading zero before it looks at the length. That suits a trunk zero, as in "065 3322-1100", but in a service number the zero belongs to the prefix. "0800 123 4567" gives the digits "08001234567", the loop turns them into "8001234567", and ten digits in the documented (99)9999-9999 pattern read "(80)0123-4567". That is wrong on screen and on paper, and nobody can dial it. The relationship report formats a secondary phone through this method, and the web lookup passes it bare digits, so both can meet such a number.

The check has to sit before the zero-stripping loop, because afterwards "800..." can no longer be told apart from an area code followed by a subscriber number. I prefer recognising the prefix here to giving callers an extra parameter: Brazilian area codes contain no zero, so 0300, 0500, 0800 and 0900 are not ambiguous, and every existing call benefits with its signature unchanged. Regex is already used in this class, and one anchored pattern covers both the prefix and the length.

After the prefix I accept six or seven digits, since older toll-free numbers have only six. The last four digits always form the final group, and the middle group takes the two or three that remain. So "0800 123 4567" becomes "0800 123-4567". "0800 12 3456" is cut today to the nine digits "800123456", which fit neither documented pattern, and becomes "0800 12-3456". Formatting a result again gives the same text, because its digits are the same. Any other digit count after these prefixes still goes through the loop as now.

A test should pin both lengths, at least one prefix besides 0800, and the repeated call. It should also keep "065 3322-1100" coming out as "(65)3322-1100", to show that an ordinary trunk zero is still dropped. The summary and the comment on leading zeros need to mention the exception, or they become misleading.

@@ -497,6 +497,7 @@
         }
         /// <summary>
         /// Formata telefones e celulares para o padrão (99)9999-9999 ou (99)99999-9999.
+        /// Números de serviço (0300, 0500, 0800 e 0900) ficam no padrão 0800 999-9999 ou 0800 99-9999.
         /// public static string FormataTelefone(this string input)
         /// </summary>
         public static string FormataTelefone(this string input)
@@ -508,8 +509,19 @@
             // matched below returns it unchanged.
             var output = input;
             string numeros = input.RemoveNaoNumeros();
-            // Leading zeros are dropped before counting, so "065 3322-1100" is treated as the ten
-            // digits "6533221100".
+
+            // Service numbers have no area code and their leading zero is part of the prefix, so
+            // they are handled before the zeros are dropped. Six or seven digits may follow the
+            // prefix: "08001234567" gives "0800 123-4567" and "0800123456" gives "0800 12-3456".
+            if (Regex.IsMatch(numeros, "^0[3589]00[0-9]{6,7}$"))
+            {
+                int tamanhoMeio = numeros.Length - 8;
+                return numeros.Substring(0, 4) + " " + numeros.Substring(4, tamanhoMeio) + "-" +
+                       numeros.Substring(4 + tamanhoMeio, 4);
+            }
+
+            // In any other number leading zeros are dropped before counting, so "065 3322-1100" is
+            // treated as the ten digits "6533221100".
             while (numeros.StartsWith("0"))
                 numeros = numeros.Remove(0, 1);
 
